A panel definition holds its reporting mask only as a raw byte array. Anyone who wants to know whether a panel reports a given building, or to switch one building on or off, has to work out the byte and the bit alone, and a slip quietly selects the wrong building. Let callers ask about a building, change a single building and list all reported ones in ascending order, by building number 0 to 255. Number the buildings from the lowest bit of the first byte upward. Direct access to the raw mask and the stored layout must stay as they are.

The reporting mask is reachable today only through the ReportingMask property, whose getter hands out the _reportingMask array and nothing more. The class knows that the array is BuildingMapSize, or 32, bytes long, because Init allocates exactly that. It says nothing about how a building number relates to those bytes. Every caller that cares about one building therefore has to carry that knowledge, and two callers can easily disagree without any error being raised.

The sizes suggest the meaning. The building assignment is a byte, so a building number runs from 0 to 255, and 32 bytes hold 256 bits, one for each of those values. Together with the word mask this makes me read the field as one bit per building. The order of the bits is not something the present lines state. The task fixes it as lowest bit of the first byte first, and I write that into the comments so that it is no longer a private assumption. Whether the panels themselves count the same way still has to be checked against the device side before a screen relies on it.

Building 10 shows the trouble. A caller who treats the array as one entry per building writes 1 to ReportingMask[10]. That is accepted, since index 10 lies within 32 bytes, but in the bit numbering it sets bit 0 of byte 10, which is building 80. The same caller using building 200 gets an IndexOutOfRangeException from the array. With the new methods, SetReportsBuilding(10, true) on a fresh mask goes to byte 10 / 8 = 1 and sets bit 10 % 8 = 2, so that byte becomes 4 and every other byte stays 0. Building 200 goes to byte 25, bit 0.

Reading works the same way round. If the first byte is 5 and the rest are zero, the present property gives back the array and leaves the caller to interpret the 5. GetReportedBuildings returns 0 and 2, ReportsBuilding(2) is true and ReportsBuilding(1) is false. At the top end, building 255 lands in byte 31 with bit value 128, the last bit of the mask, so the byte parameter type already covers the whole range and no range check on the building number is needed.

I considered replacing the byte array with a richer type, or changing the type of ReportingMask. Either would break code that reads or assigns the array, and it would pull the serialization into a change that has no need of it. A BitArray built from the bytes would also be possible, but it would be a second copy to keep in step with the first. Working directly on _reportingMask keeps a single source of truth, and whatever writes the array out still finds plain bytes there.

I make these operations methods and not properties. Asking about one building needs an argument anyway, and the list is computed afresh on every call, which a method signals better. Returning a new list also means that a caller can remove items from it while walking or editing the mask, without disturbing the definition. The comment says so, because someone could otherwise expect that adding to the list selects a building.

The property setter accepts any array, including null or one that is too short, and I leave that alone because refusing it would change what callers may do today. The new methods must then cope. Reading treats a missing byte as not reporting, which is the natural meaning of a bit that is not there. Writing first brings a null or short array up to 32 bytes with Array.Resize, which keeps the bytes already present and accepts null. In that one case the definition ends up with a new array, so a short array that the caller still holds no longer follows along. With a full-length array the change happens in place, exactly as it does when a caller writes through the getter.

Clearing a bit deserves some care with types. In C# the complement of a byte is a negative int, and casting that straight to byte would throw in a checked build. I combine it with the current byte first, so the value that is cast always lies between 0 and 255. The bit value itself comes from one small helper that both the query and the change share, so the numbering cannot drift apart between them.

NetworkDefinition holds an array of these definitions in its Panels property, created through Structure.NewArray. It does not need to change. Init still allocates the same zero-filled mask, which under the numbering means that no building is reported, so a freshly initialised definition lists nothing.

Tests should pin the numbering with literal bytes and not only with round trips, since a consistently wrong order would pass those. Buildings 0, 7, 8 and 255 cover the edges: they give 1 in byte 0, 128 in byte 0, 1 in byte 1 and 128 in byte 31. A test should also clear one building out of a byte of 255 and see only that bit go, check the ascending order of the list, and exercise a null and a short mask for both reading and writing. A last one should confirm that altering the returned list leaves the mask untouched.

@@ -2,8 +2,10 @@
  * Describes one panel in the network definition table: a name, a building assignment, a 32-byte
  * reporting mask, flags, a stored IP address and a reserved word. The address lives as a 32-bit
  * integer and is converted to and from IPAddress only through the LocalIPCopy property. Serialize
- * and Deserialize keep the same field order and widths.
+ * and Deserialize keep the same field order and widths. The reporting mask holds one bit per
+ * building and can be read and changed by building number as well as through the raw bytes.
  */
+using System.Collections.Generic;
 using System.IO;
 using Fenrevel.Flash;
 
@@ -16,6 +18,10 @@
     /// Equals the 32 entries used by BuildingMap and PanelAssignmentList.
     /// </summary>
     public const int BuildingMapSize = 32;
+    /// <summary>
+    /// One bit per building: 32 bytes of eight buildings cover every building number from 0 to 255.
+    /// </summary>
+    private const int BuildingsPerMaskByte = 8;
 
     private string _panelName;
     private byte _buildingAssignment;
@@ -36,6 +42,10 @@
         set { _buildingAssignment = value; }
     }
 
+    /// <summary>
+    /// The raw mask bytes. Building 0 is the lowest bit of the first byte, building 8 the lowest
+    /// bit of the second. ReportsBuilding and SetReportsBuilding apply that numbering.
+    /// </summary>
     public byte[] ReportingMask
     {
         get { return _reportingMask; }
@@ -64,6 +74,50 @@
         set { _reserved = value; }
     }
 
+    /// <summary>
+    /// Tells whether the mask bit of the building is set. A bit the mask is too short for is not set.
+    /// </summary>
+    public bool ReportsBuilding(byte building)
+    {
+        int index = building / BuildingsPerMaskByte;
+        return _reportingMask != null
+            && index < _reportingMask.Length
+            && (_reportingMask[index] & BuildingBit(building)) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears the mask bit of one building and leaves all others alone. The mask array is
+    /// changed in place; only a missing or short one is first replaced by one of full size.
+    /// </summary>
+    public void SetReportsBuilding(byte building, bool reports)
+    {
+        if (_reportingMask == null || _reportingMask.Length < BuildingMapSize)
+        {
+            System.Array.Resize(ref _reportingMask, BuildingMapSize);
+        }
+        int index = building / BuildingsPerMaskByte;
+        int current = _reportingMask[index];
+        int bit = BuildingBit(building);
+        _reportingMask[index] = (byte)(reports ? current | bit : current & ~bit);
+    }
+
+    /// <summary>
+    /// Lists the reported buildings in ascending order. Each call builds a new list, so changing
+    /// the list does not change the mask.
+    /// </summary>
+    public List<byte> GetReportedBuildings()
+    {
+        List<byte> buildings = new List<byte>();
+        for (int building = 0; building <= byte.MaxValue; building++)
+        {
+            if (ReportsBuilding((byte)building))
+            {
+                buildings.Add((byte)building);
+            }
+        }
+        return buildings;
+    }
+
     public void Serialize(Stream stream)
     {
         stream.SerializeString(_panelName, PanelDefinition.PanelNameLength);
@@ -89,6 +143,13 @@
     {
         this.InitFields();
         // Only the reporting mask is allocated here; it is the only array field of this type.
+        // All bits are zero, so no building is reported yet.
         this._reportingMask = new byte[BuildingMapSize];
     }
+
+    // The value of the building's bit within its mask byte, lowest bit first.
+    private static byte BuildingBit(byte building)
+    {
+        return (byte)(1 << (building % BuildingsPerMaskByte));
+    }
 }
